The general configuration holds four separate output folders: invoices issued, invoices received, withholdings issued and withholdings received. Any code that needs "the folder for this kind of document" has to branch over the four properties itself. Each such caller repeats the same mapping and can drift from the others. The configuration should let a caller ask for, or set, the folder for a given kind of document in one call. An unknown kind should be rejected rather than quietly mapped to the wrong folder. The four existing properties must keep working exactly as they do now.

Today the class is a bag of auto-properties, and its header comment says so outright: plain properties with no logic of their own. Four of those properties are folders: FolderFacturasEmitidas, FolderFacturasRecibidas, FolderRetencionesEmitidas and FolderRetencionesRecibidas. The data layer fills each one from its own column (dirfacEmitidas, dirfacRecibidas, dirRetEmitidas, dirRetRecibidas). Nothing in the configuration says that these four form a set keyed by two facts: invoice or withholding, and issued or received. So any consumer that knows the kind of document and wants its folder has to write its own if/else or switch over the four names. A consumer that wants to change one folder by kind has the same problem.

The need is a single, typed way to go from a document kind to its folder, in both directions. The class already uses small nested enums for its modes (TipoDescarga, TipoImportacion, TipoMonitor, TipoRespaldo). The natural fit is one more nested enum, TipoDocumento, with four members: FacturaEmitida, FacturaRecibida, RetencionEmitida, RetencionRecibida. Next to it go two instance methods, ObtenerFolder to read and AsignarFolder to write. They follow the Spanish naming the class already uses for its enums.

I considered a string key or a pair of booleans (esFactura, esEmitida) instead of an enum. Strings invite typos, and a pair of booleans reads badly at call sites. The enum matches how the class already models its choices, so callers get compile-time names. I also considered a dictionary inside the class, but that would duplicate state already held in the four properties. The switch keeps the properties as the only storage, so the data layer's assignments and its reads for saving stay untouched.

For edge cases, an enum value outside the four members, such as (TipoDocumento)7, must not fall through to some default folder. Both methods therefore throw System.ArgumentOutOfRangeException for the "tipo" parameter in their default branch. The file has no using directives, so I qualify the exception type fully instead of adding an import. On an instance that was never loaded, the folder properties are null, and ObtenerFolder returns that null as it is. It does not invent an empty string, so its result always equals a direct read of the property. AsignarFolder stores whatever it is given, null included, just as the setters do now.

An example: say the configuration was loaded with FolderFacturasRecibidas set to "D:\XML\Recibidas". Today a caller holding a "received invoice" context has to know to read that specific property. With the new method, ObtenerFolder(TipoDocumento.FacturaRecibida) returns "D:\XML\Recibidas", and ObtenerFolder(TipoDocumento.RetencionEmitida) returns whatever FolderRetencionesEmitidas holds. After AsignarFolder(TipoDocumento.RetencionRecibida, "E:\Ret"), a direct read of FolderRetencionesRecibidas gives "E:\Ret". The other three folders are unchanged.

Beyond the new enum and the two methods, some comments need care. The header comment claiming "no logic of their own" becomes false, so I reword it to mention the folder lookup. A short summary above FolderFacturasEmitidas points readers to the enum. The existing summary says the first member of each enum is worth 0 and lists the starting values of a new instance. It stays accurate, because TipoDocumento is not a property and gives no instance a new default. No property is renamed or retyped, so the data layer's reads and writes compile and behave as before.

A test should check each of the four enum members in both directions. Set distinct strings on the four properties, then assert that ObtenerFolder returns the matching one for each kind. Call AsignarFolder for each kind and assert that only the matching property changed. It should also cover an out-of-range cast value: both methods must throw ArgumentOutOfRangeException and leave every folder untouched. A final case calls ObtenerFolder on a fresh, unloaded instance and expects null.

I keep the switch statement rather than a switch expression, since the rest of the code sticks to long-standing C# forms. I pass the parameter name as a string literal instead of using nameof, for the same reason. The methods carry no other rules: no path checks, no trimming, no existence test on disk. Those belong to whoever uses the folder, not to the configuration entity.

@@ -1,5 +1,6 @@
 /*
- * Holds the general configuration as plain properties with no logic of their own. They cover
+ * Holds the general configuration as plain properties. The only logic is a lookup that reads or
+ * writes one of the four document folders by kind of document. The properties cover
  * folders and paths, flags for automatic imports and for showing taxes, day and interval counters,
  * and four enums for download, import, monitor and backup modes.
  */
@@ -20,10 +21,18 @@
         public enum TipoRespaldo { Ninguna, Zip }
 
         /// <summary>
+        /// Kind of document, used by ObtenerFolder and AsignarFolder to pick one of the four folders.
+        /// </summary>
+        public enum TipoDocumento { FacturaEmitida, FacturaRecibida, RetencionEmitida, RetencionRecibida }
+
+        /// <summary>
         /// Id is 0 on an instance that was never loaded.
         /// </summary>
         public int Id { get; set; }
         public string TipoFecha { get; set; }
+        /// <summary>
+        /// The four Folder* properties can also be read and written by TipoDocumento.
+        /// </summary>
         public string FolderFacturasEmitidas { get; set; }
         public string FolderFacturasRecibidas { get; set; }
         public string FolderRetencionesEmitidas { get; set; }
@@ -68,5 +77,49 @@
         /// Defaults to Ninguna, the 0 member, when no value is assigned.
         /// </summary>
         public TipoRespaldo TypeBackupZip { get; set; }
+
+        /// <summary>
+        /// Returns the folder configured for the given kind of document.
+        /// </summary>
+        public string ObtenerFolder(TipoDocumento tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDocumento.FacturaEmitida:
+                    return FolderFacturasEmitidas;
+                case TipoDocumento.FacturaRecibida:
+                    return FolderFacturasRecibidas;
+                case TipoDocumento.RetencionEmitida:
+                    return FolderRetencionesEmitidas;
+                case TipoDocumento.RetencionRecibida:
+                    return FolderRetencionesRecibidas;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder for the given kind of document in the matching Folder* property.
+        /// </summary>
+        public void AsignarFolder(TipoDocumento tipo, string folder)
+        {
+            switch (tipo)
+            {
+                case TipoDocumento.FacturaEmitida:
+                    FolderFacturasEmitidas = folder;
+                    break;
+                case TipoDocumento.FacturaRecibida:
+                    FolderFacturasRecibidas = folder;
+                    break;
+                case TipoDocumento.RetencionEmitida:
+                    FolderRetencionesEmitidas = folder;
+                    break;
+                case TipoDocumento.RetencionRecibida:
+                    FolderRetencionesRecibidas = folder;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 }
